Every PLY export carries 48 floats per splat that hold nothing: three zero normals and 45 zero f_rest values. Only the DC color is ever written, so the higher-order spherical harmonics are always empty. That padding makes the files more than four times larger than they need to be, which hurts for big scenes or sharing. Users should be able to choose a compact export that leaves those empty properties out entirely. The header and records must still agree, and the default export must stay exactly as it is today for tools that expect the full layout.

Today `ExportToPly` always emits the same fixed record. The header declares x, y, z, then nx, ny, nz, then f_dc_0 to f_dc_2, a loop of 45 `f_rest_{i}` properties, opacity, three scales and four rotations. The vertex loop mirrors that exactly: three position floats, three literal `0.0f` normals, three color floats, 45 more `0.0f` in the `i_sh` loop, then the opacity logit, log scales and the normalized quaternion. That is 3+3+3+45+1+3+4 = 62 floats per vertex, and 48 of them are constant zeros.

The zeros are there because the usual Gaussian splatting PLY layout has them, not because this exporter has anything to put in them. The renderer offers positions, colors, scales and rotations, and nothing else is read, so the f_rest block can never be anything but zero from here. Readers of this kind of file probably look properties up by name and treat missing f_rest entries as spherical harmonics of degree zero, and most ignore normals. For those tools the padding only costs space. Some stricter tools may still expect the full layout, so the padding cannot just be dropped.

What I want is a public inspector toggle on the component. It defaults to true so the output is byte-for-byte what it is today. When switched off, the export skips both the normals and the f_rest block. I group the two under one switch because they are the same kind of thing: properties the exporter only fills with zeros. A user who wants a lean file wants both gone, and separate toggles for normals and SH would add choices nobody needs. A keep-the-SH-but-drop-normals mode does not make sense when the SH is all zeros anyway.

The main risk is the header and the binary records disagreeing. A binary PLY has no per-record framing, so one missing declaration shifts every float after it and corrupts the whole file silently. To rule that out I read the field once into a local, `padding`, before building the header. Then both the header branches and the two write branches in the loop test that same local. Export runs synchronously, so the field cannot really change mid-export. Still, a single local makes the coupling plain to the next reader and keeps the header and loop from ever disagreeing.

The header currently goes out as one concatenated string that runs from "ply" through the f_dc lines, with normals in the middle. I split it so positions end the first literal and the normals line is appended only when `padding` is set. The f_dc line is then appended unconditionally, and the existing f_rest loop sits under the same condition. Property order stays the same in both modes: positions, optional normals, f_dc, optional f_rest, opacity, scales, rotations. That order matches the write order in the loop. The comment above the f_rest loop claims the header declares 45 f_rest entries matching the 45 zeros below. That becomes conditional, so I reword it to say both sides are gated on the same flag. The file's opening comment describes a fixed 62-float record, so it has to mention the compact 14-float variant too.

In the vertex loop, the three normal writes and the `i_sh` loop each go inside an `if (padding)` block. Nothing else in the loop moves. The color, opacity clamp and logit, scale floor of 1e-10 and quaternion normalization with the identity fallback all stay as they are. The header still writes through `Encoding.ASCII.GetBytes`, so there is still no length prefix. `FileMode.Create` still truncates, and the catch still only logs.

As a worked example, take 1000 splats. With the default, each record is 62 × 4 = 248 bytes, so the data after `end_header` is 248000 bytes. The header holds 62 property lines. With the toggle off, each record is 14 × 4 = 56 bytes, or 56000 bytes in total, and the header holds 14 property lines. In both cases the element line reads "element vertex 1000". For one splat at position (1, 2, 3) with alpha 0.5, the default record has opacity as its 55th float (index 54) with value 0. The compact record has it as its 7th float (index 6), directly after the three color values.

Edge cases are few. With `SplatCount` of zero, both modes write only a header with the right property list and no data. Short arrays still throw inside the try and are logged the same way in both modes. The index at which they throw is the same, because the mode only changes what is written per index, not how many indices are visited.

Other code sets only `renderer` on this component, so adding a serialized bool with a default of true breaks nothing. `OnClickExport` and the dialog call are unchanged. The public name is something users may set in the inspector or from code, so I give it a descriptive name, `writePaddingProperties`, rather than a terse one.

A test should export a small known set in both modes and parse the result back. It should check that the number of declared properties equals the record size divided by four: 62 by default, 14 compact. It should check that the file length equals header length plus count times record size. It should check that opacity, the scales and the rotation land on the right property names in each mode. It should also confirm the default-mode file is identical to the one produced before the toggle existed.

@@ -1,9 +1,11 @@
 /*
  * Writes a renderer's current splats to a binary little-endian PLY file at a path chosen in a save
  * dialog. Colors come through GsplatEditor.UntintedColors, so the selection tint is not exported.
- * Positions, scales and rotations are read straight from the renderer. Each vertex is a fixed
- * record of 62 floats: position, zero normals, three color values, 45 zero f_rest values, opacity
- * as a logit, log scales and a normalized quaternion.
+ * Positions, scales and rotations are read straight from the renderer. By default each vertex is
+ * a fixed record of 62 floats: position, zero normals, three color values, 45 zero f_rest values,
+ * opacity as a logit, log scales and a normalized quaternion. With writePaddingProperties turned
+ * off, the zero normals and zero f_rest values are left out of both the header and the records,
+ * giving a compact record of 14 floats.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
 public class GsplatExporter : MonoBehaviour
 {
     public GsplatRenderer renderer;
+
+    // When true (the default), the exported file carries the zero normals and the 45 zero f_rest
+    // values of the usual layout. When false, those properties are omitted entirely, so each
+    // vertex shrinks from 62 to 14 floats.
+    public bool writePaddingProperties = true;
 
     public void OnClickExport()
     {
@@ -54,15 +61,24 @@
             using (BinaryWriter writer = new BinaryWriter(fs))
             {
                 // 1. ÉCRITURE DU HEADER
+                // The flag is read once so the header and every vertex record follow the same layout.
+                bool padding = writePaddingProperties;
+
                 string header = "ply\n" +
                                 "format binary_little_endian 1.0\n" +
                                 $"element vertex {exactCount}\n" +
-                                "property float x\nproperty float y\nproperty float z\n" +
-                                "property float nx\nproperty float ny\nproperty float nz\n" +
-                                "property float f_dc_0\nproperty float f_dc_1\nproperty float f_dc_2\n";
-                // The header must declare exactly the floats written per vertex, here 45 f_rest
-                // entries matching the 45 zeros written below.
-                for (int i = 0; i < 45; i++) header += $"property float f_rest_{i}\n";
+                                "property float x\nproperty float y\nproperty float z\n";
+                if (padding)
+                {
+                    header += "property float nx\nproperty float ny\nproperty float nz\n";
+                }
+                header += "property float f_dc_0\nproperty float f_dc_1\nproperty float f_dc_2\n";
+                // The header must declare exactly the floats written per vertex: the normals and
+                // the 45 f_rest entries appear here only when the matching zeros are written below.
+                if (padding)
+                {
+                    for (int i = 0; i < 45; i++) header += $"property float f_rest_{i}\n";
+                }
                 header += "property float opacity\n" +
                           "property float scale_0\nproperty float scale_1\nproperty float scale_2\n" +
                           "property float rot_0\nproperty float rot_1\nproperty float rot_2\nproperty float rot_3\nend_header\n";
@@ -79,9 +95,12 @@
                     writer.Write(positions[i].z);
 
                     // Normales (vides)
-                    writer.Write(0.0f);
-                    writer.Write(0.0f);
-                    writer.Write(0.0f);
+                    if (padding)
+                    {
+                        writer.Write(0.0f);
+                        writer.Write(0.0f);
+                        writer.Write(0.0f);
+                    }
 
                     // RGB
                     writer.Write(colors[i].x);
@@ -89,9 +108,12 @@
                     writer.Write(colors[i].z);
 
                     // Spherical harmonics (vides)
-                    for (int i_sh = 0; i_sh < 45; i_sh++)
+                    if (padding)
                     {
-                        writer.Write(0.0f);
+                        for (int i_sh = 0; i_sh < 45; i_sh++)
+                        {
+                            writer.Write(0.0f);
+                        }
                     }
 
                     // Opacité
